The numbers in the en_1303 beam and bomb burst rules can be set to anything in the inspector. A cycle or life span of zero, a negative width or size, or a value that is not a finite number is loaded and kept as it stands, although no animation rate or size can sensibly be derived from it. When Unity loads such a rule, each unusable number should go back to that field's normal default. Zero must remain allowed for width, length, size and the emission extension. Usable values, colours and UV rectangles must load unchanged.

Both Rule classes are marked Serializable and consist of public fields, so their numbers are meant to be tuned as data. Nothing limits that data. The initializers give sensible starting values, such as 0.5f for the beam's cycleSpanSec, but an initializer only says what a fresh object holds. Once Unity fills the fields from a scene, a prefab or the inspector, whatever was saved wins, and neither class looks at the result.

The spans are the fields where this matters most. A value named cycleSpanSec, lifeSpanSec or blinkCycleSpanSec is naturally used as a divisor, to turn elapsed seconds into a rate, and the burst builder is described as keeping rates for lifespan, emission and lightning. With a span of zero such a division gives infinity or NaN, and with a negative span the rate runs backwards. Either would surface far from the mistyped number, probably as a vanished or frozen effect, which is a poor hint about where to look.

The sizes need a gentler rule. A negative width, length or size has no sensible meaning, but zero does: it is the plain way to say that something has no extent, and somebody may use it to switch a part off while tuning. The same holds for emissionExtendSec, where zero simply means no extension. I therefore want two checks, one that demands a value above zero for spans and one that accepts zero for amounts. Treating every field alike would either let zero spans through or overwrite deliberate zeros.

The place to do this is the moment the data arrives. Unity offers ISerializationCallbackReceiver for that, and UnityEngine is already imported, so each Rule can put itself right in OnAfterDeserialize. I considered doing it in SetRule instead. That would mean altering an object that belongs to the caller, or copying it, and the inspector would go on showing a number that is not the one in force. EffectInstance keeps arrays of both Rule types, so correcting each element as it loads also suits how the rules are held. I still have to check that those arrays are serialized there, because the callback only runs for data that Unity deserializes.

Throwing is the other obvious answer, and I decide against it. These are art parameters, and an exception during loading is a harsh reply to a half-typed number. Clamping to a tiny minimum is no better for the spans: a cycle of a thousandth of a second is technically valid but would flicker uselessly. Going back to the field's default yields an effect that looks normal. It also means that a span edited to zero visibly returns to its usual value, which tells the person editing that the entry was not accepted.

For that to be dependable, the fallback and the initializer must not drift apart. Today the defaults are literals written straight into the fields. I move the numeric ones into constants on the enclosing builder, which a nested class can read, and use each constant both as initializer and as fallback. The values themselves stay: 4, 80 and 0.5f for the beam, and 6, 0.5f, 0.1f and 0.5f for the burst. A rule created in code therefore starts out exactly as it does now.

Take a beam rule saved with width -2, length 80 and cycleSpanSec 0. At present it loads with precisely those three numbers. With the checks in place, width becomes 4, length stays 80 because it passes, and cycleSpanSec becomes 0.5. For a burst rule saved with size 0, lifeSpanSec 1.5, blinkCycleSpanSec -0.1 and emissionExtendSec 0, only the blink span changes, to 0.1; both zeros and the longer life span survive.

Non-finite values need some care in how the comparison is written. Any ordered comparison with NaN is false, so asking whether the value is above zero, or at least zero, and falling back otherwise covers NaN without a separate test. Asking the reverse question, whether it is below zero, would let NaN slip through. Positive infinity does pass the comparison, so it needs an explicit float.IsInfinity test. Very small positive spans are left alone, since I have no basis for picking a lower limit.

Unity may run these callbacks outside the main thread, so they must not touch transforms or other engine objects. Plain float arithmetic on the rule's own fields is safe there. The interface also requires OnBeforeSerialize, which has nothing to do and stays empty. The serialized field names and types do not change, so existing scenes and prefabs load as before; an unusable saved number is corrected in memory and written out in its corrected form the next time that data is saved.

Some things I leave out on purpose. Colours and UV rectangles have their own types, and I see no clear line between valid and invalid for them here. The lightningUvRect array still has no initializer, so the remark that a Rule made in code leaves it null remains true. A rule whose fields are assigned from code is not checked either, because no deserialization takes place; the person writing that code chooses the number directly, and the need here is about tuned data.

Tests can call OnAfterDeserialize directly on a Rule, with no scene. They should pin down that zero, negative, NaN and infinite spans return to the default, that zero amounts stay zero while negative and non-finite ones fall back, and that ordinary values come out unchanged. One more case worth having is a freshly constructed Rule of each kind, which should keep its defaults through the call. A manual try in the inspector, typing zero into a span, would confirm that Unity invokes the callback for rules held inside an array.

@@ -3,7 +3,8 @@
  * builder and its rule, and SetPos and SetRot place and orient its transform.
  * Effect_en_1303_BombBurstBuilder holds one billboard builder next to a private BILLBOARD_ID enum
  * listing dim light, emission and lightning. It also keeps rates for lifespan, emission and
- * lightning plus a lightning color ID, and SetPos places it.
+ * lightning plus a lightning color ID, and SetPos places it. Both Rule classes put unusable
+ * numbers back to their defaults when Unity deserializes them.
  */
 using System;
 using UnityEngine;
@@ -13,19 +14,35 @@
     const int SHOCKWAVE_UNIT_COUNT          = 3;
     const int SHOCKWAVE_VERTEX_COUNT        = 7;
 
+    // Defaults of Rule, which also replace unusable values.
+    const float DEFAULT_WIDTH               = 4;
+    const float DEFAULT_LENGTH              = 80;
+    const float DEFAULT_CYCLE_SPAN_SEC      = 0.5f;
+
     // Effect/en_1303/en_1303_beam(1 prim)
     protected EffectSphereShockwaveBuilder m_shockwave;
     protected EffectSphereShockwaveBuilder.Rule m_shockwaveRule;
     protected float m_readyRate;
 
     [Serializable]
-    public class Rule
+    public class Rule : ISerializationCallbackReceiver
     {
-        public float width = 4;
-        public float length = 80;
-        public float cycleSpanSec = 0.5f;
+        public float width = DEFAULT_WIDTH;
+        public float length = DEFAULT_LENGTH;
+        public float cycleSpanSec = DEFAULT_CYCLE_SPAN_SEC;
         public ColorSet color = new ColorSet(195, 255, 255, 255, 128, 128);
         public UVRect uvRect = new UVRect(0, 0.75f, 1, 0.25f);
+
+        public void OnBeforeSerialize()
+        {
+        }
+
+        public void OnAfterDeserialize()
+        {
+            width        = Effect_en_1303_RuleValue.Amount(width, DEFAULT_WIDTH);
+            length       = Effect_en_1303_RuleValue.Amount(length, DEFAULT_LENGTH);
+            cycleSpanSec = Effect_en_1303_RuleValue.Span(cycleSpanSec, DEFAULT_CYCLE_SPAN_SEC);
+        }
     }
     protected Rule m_rule;
 
@@ -55,8 +72,33 @@
     }
 }
 
+/// <summary>
+/// Checks for the numbers of a Rule: a usable value is returned as it is, any other gives the fallback.
+/// They run during deserialization, so they must not touch Unity objects.
+/// </summary>
+internal static class Effect_en_1303_RuleValue
+{
+    // A span must be above zero. NaN fails the comparison as well.
+    public static float Span(float value, float fallback)
+    {
+        return (value > 0 && !float.IsInfinity(value)) ? value : fallback;
+    }
+
+    // A size or an extension may also be zero.
+    public static float Amount(float value, float fallback)
+    {
+        return (value >= 0 && !float.IsInfinity(value)) ? value : fallback;
+    }
+}
+
 public class Effect_en_1303_BombBurstBuilder : EffectBuilderBase
 {
+    // Defaults of Rule, which also replace unusable values.
+    const float DEFAULT_SIZE                 = 6;
+    const float DEFAULT_LIFE_SPAN_SEC        = 0.5f;
+    const float DEFAULT_BLINK_CYCLE_SPAN_SEC = 0.1f;
+    const float DEFAULT_EMISSION_EXTEND_SEC  = 0.5f;
+
     /// <summary>
     /// MAX equals the number of real IDs (three), so it can size arrays or bound loops over them.
     /// </summary>
@@ -71,18 +113,30 @@
     protected PrimBillboardBuilder m_billboard;
 
     [Serializable]
-    public class Rule
+    public class Rule : ISerializationCallbackReceiver
     {
-        public float size = 6;
-        public float lifeSpanSec = 0.5f;
-        public float blinkCycleSpanSec = 0.1f;
-        public float emissionExtendSec = 0.5f;
+        public float size = DEFAULT_SIZE;
+        public float lifeSpanSec = DEFAULT_LIFE_SPAN_SEC;
+        public float blinkCycleSpanSec = DEFAULT_BLINK_CYCLE_SPAN_SEC;
+        public float emissionExtendSec = DEFAULT_EMISSION_EXTEND_SEC;
         public UVRect dimLightUvRect = new UVRect(0, 0, 0.125f, 0.125f);
         public UVRect emissionUvRect = new UVRect(0.125f, 0, 0.875f, 1);
         /// <summary>
         /// This array has no initializer, so a Rule made in code leaves lightningUvRect null.
         /// </summary>
         public UVRect[] lightningUvRect;
+
+        public void OnBeforeSerialize()
+        {
+        }
+
+        public void OnAfterDeserialize()
+        {
+            size              = Effect_en_1303_RuleValue.Amount(size, DEFAULT_SIZE);
+            lifeSpanSec       = Effect_en_1303_RuleValue.Span(lifeSpanSec, DEFAULT_LIFE_SPAN_SEC);
+            blinkCycleSpanSec = Effect_en_1303_RuleValue.Span(blinkCycleSpanSec, DEFAULT_BLINK_CYCLE_SPAN_SEC);
+            emissionExtendSec = Effect_en_1303_RuleValue.Amount(emissionExtendSec, DEFAULT_EMISSION_EXTEND_SEC);
+        }
     }
     protected Rule m_rule;
 
